Pages that look up a masked name are only told when the lookup succeeds. On an error the shared flow reacts on screen and the page hears nothing, so it cannot clear its input, re-enable a control or get ready for another attempt. Let a page optionally ask to be told about a failed lookup, once per failed reply, for every kind of error. It should also learn whether the user remains on the page or is being sent to the expiry page. Existing calls must keep compiling and behave as they do today.

GetMaskedName takes a CSN, a spinner and one callback, and its own summary states the limitation: on any error the callback is never called, so callers must not wait on it. That is a sound rule for a callback whose argument is the server's Result string, but it leaves a derived page with no signal at all when the reply carries an error. The base class reacts on the page's behalf, and the page itself never learns that the request is over.

This matters because two quite different pages inherit the flow. InputCsnManuallyPage and ScanBraceletMainPage both call GetMaskedName with a single lambda for the masked name. Anything such a page sets aside before the request, perhaps a disabled button or a paused scanner, can be restored by that lambda on success only. Whether either page does so today still has to be checked, but the shared method should not make it impossible.

I want a second, optional callback for failure, placed last with a null default. The two existing calls pass three arguments, so they still bind to the same method and the new parameter stays null for them. Widening the existing callback so that it also runs on error, say with a null name, would be worse: those lambdas expect a real name and would suddenly run in cases where they never ran before. An overridable method on the base page is another route, but the success handler is already supplied per call, and keeping both outcomes side by side at the call site reads more naturally.

The callback needs to carry one fact. The error branch does not always leave the user where they were: OutOfProvisioningWindow pushes AccountAccessExpiredPage, while the other errors are handled without a push of that page. A page that restarts its input should do so in the second situation and probably not in the first. So I pass a bool that is true when the page stays in front and false when the expiry page takes over. Passing the raw error value would make every page repeat the comparison that the base class already performs, and the two could drift apart.

Take a reply whose Error is PatientNotFound. Under the present lines the error is logged, DisplayAlert is called with the chosen message, and nothing reaches the caller. Under the new lines the same logging and alert happen, and then the failure callback receives true. For a reply with OutOfProvisioningWindow, the present code pushes the expiry page and ends there; the new code sets the flag to false, pushes the page and then invokes the callback with false.

Timing deserves a plain statement in the documentation. DisplayAlert and PushAsync are both started without being awaited, so the callback runs while the alert may still be open or the navigation may still be in progress. I considered waiting for the alert to close, but that would require asynchronous handling here and would give the different errors different timing. One rule for all of them, that the reaction has been started, is easier to rely on. Clearing a field or enabling a button is safe under it, and a page that wants to do more can read the caveat.

The invocation belongs at the end of the error block, after the whole chain of branches, rather than inside each one. That way NoConsent, the mapped errors and any error value added later all reach it, and it cannot be forgotten in a new branch. The flag starts as true, and only the expiry branch changes it. A null-conditional call covers pages that pass nothing. The header comment and the summary also need to describe the second callback, since they currently present success as the only outcome a caller can hear about.

A test should pin down that each error invokes the failure callback exactly once and never the name callback, that the argument is false only for OutOfProvisioningWindow, and that a successful reply leaves the failure callback untouched. It should also make a call with three arguments and an error reply, to confirm that omitting the new argument is harmless.

@@ -2,7 +2,8 @@
  * Fetches a masked name for a CSN through ServiceBridge and turns the reply into either a callback
  * with that name or an on-screen reaction to the error. Derived pages share this flow: a spinner
  * covers the request, the reply is handled on the UI thread, and the caller's callback runs only
- * on success.
+ * on success. A page that has to put itself back in order after an error can pass a second
+ * callback, which runs only on failure and says whether the user is still on that page.
  */
 using System;
 using ZalriNor;
@@ -19,9 +20,21 @@
     {
         /// <summary>
         /// The callback receives the server's Result string; on any error it is never called, so
-        /// callers must not wait on it.
+        /// callers must not wait on it. Callers that need to know about errors pass onFailure.
         /// </summary>
-        protected void GetMaskedName(string csn, ActivitySpinner activitySpinner, Action<String> callback)
+        /// <param name="csn">The CSN to look up.</param>
+        /// <param name="activitySpinner">The spinner that covers the request.</param>
+        /// <param name="callback">Runs only on success, with the masked name.</param>
+        /// <param name="onFailure">
+        /// Optional. Runs once on the UI thread for any error reply, after the on-screen reaction
+        /// has been started; an alert may still be open at that point. The argument is true when
+        /// the user stays on this page, and false when the expiry page is taking over.
+        /// </param>
+        protected void GetMaskedName(
+            string csn,
+            ActivitySpinner activitySpinner,
+            Action<String> callback,
+            Action<bool> onFailure = null)
         {
             activitySpinner.Show("Please wait...");
 
@@ -36,10 +49,14 @@
                     if (serverResponse.Error != null)
                     {
                         string errorMessage;
+                        // Only the expiry branch takes the user away from this page.
+                        bool staysOnPage = true;
+
                         // An expired provisioning window navigates to the expiry page instead of
                         // alerting, and nothing is logged for it.
                         if (serverResponse.Error == PatientImpersonationErrors.OutOfProvisioningWindow)
                         {
+                            staysOnPage = false;
                             Navigation.PushAsync(new AccountAccessExpiredPage());
                             
                         } else if (serverResponse.Error == PatientImpersonationErrors.NoConsent)
@@ -71,6 +88,10 @@
 
                             DisplayAlert(null, errorMessage, ZalriNor.Resources.SharedMessages.OK);
                         }
+
+                        // Placed after all branches so that every error, including new ones,
+                        // reaches the caller. The alert or navigation is started, not awaited.
+                        onFailure?.Invoke(staysOnPage);
                     }
 
                     else
